ApiScopes can't be set from configuration. The tenant, policies, authorities and user details URI all come from application settings when ConnectionParams is constructed, but the scopes stay null unless other code fills them in, so changing scopes for an environment means changing code.

Please let an optional, encrypted ApiScopesString setting supply them, as a list separated by white space. It should accept the same {tenant} placeholder as the base authority, so one value can serve several tenants. Repeated scopes should count once. Deployments without the setting, or with a blank one, must keep working exactly as now.

The constructor of ConnectionParams fills nearly everything from application settings. Tenant, the three policies, BaseAuthority and UserDetailsURI each go through Decryptor.Decrypt, and the three authorities are derived from them. ApiScopes is the odd one out: it is a public string array with a getter and setter, but no line in the constructor assigns it. A fresh instance therefore always has ApiScopes equal to null, whatever the configuration file says.

That matters because scopes vary by environment just as the tenant does. An API registered under a test tenant usually has different scope identifiers from the one under the production tenant. As things stand, someone can point Tenant and BaseAuthority at another environment purely through settings, and then still has to find the code that supplies the scopes. Callers elsewhere probably assign the property themselves or go without it; which of the two still has to be checked, but either way the constructor is the natural place to give it a configured value.

I want the setting to be optional. The existing settings are passed to Decryptor.Decrypt without any check, which is reasonable for values the class needs, but a scopes setting that no deployment has today cannot be treated that way. So I read the raw value first, and if it is null, empty or only white space I return null before decryption is attempted. ApiScopes then holds what it holds now, and no existing configuration has to be touched. Since the setter stays public and the constructor runs before any assignment a caller makes, code that sets its own scopes still wins.

For the format, I considered several numbered settings or a JSON array, the latter because Newtonsoft.Json is already imported. Both seem heavier than needed. OAuth 2.0 already writes a scope list as one string with spaces between the entries, and a scope token cannot contain a space, so splitting on white space is unambiguous and familiar to whoever edits the value. Splitting on any white space also tolerates a line break or a double space, and dropping empty entries takes care of leading and trailing gaps. I leave commas and semicolons alone, because they are legal characters inside a scope. The value is encrypted like its neighbours, so operators prepare it the same way as the others.

The tenant placeholder is worth supporting because BaseAuthority already uses it. Scope identifiers often contain the tenant name, and without substitution the tenant would have to be repeated inside the scopes setting and kept in step by hand. The text "{tenant}" now appears in three Replace calls; since the scopes need exactly the same token, I put it in one constant, TenantPlaceholder, and use it in all four places. The authority results do not change, as the constant has the same text and the order of the replacements stays the same. The policy placeholder stays as a literal, because it has no meaning for scopes.

Take a tenant of "demo" and a scopes setting that decrypts to "api/{tenant}/read api/{tenant}/write". Under the present lines ApiScopes is null, because the setting is never looked at. Under the new ones it is an array of two entries, "api/demo/read" and "api/demo/write". If the setting decrypts to "api/demo/read  api/{tenant}/read", with two spaces in the middle, the result is the single entry "api/demo/read". That is why duplicates are removed after the substitution and not before it: the two spellings only become equal once the tenant is in place.

Ordering in the constructor matters a little. The scopes need Tenant, so the assignment has to come after it, and I place it directly below. I pass the tenant to the helper as an argument so that this dependency is visible and the helper can remain static. One remaining corner is a setting that is not blank but decrypts to nothing except white space. The split then yields no entries, and I return null instead of an empty array, so that callers have just one way to recognise that no scopes are configured.

A value that cannot be decrypted is a different matter. I do not catch anything around the decryption, so whatever Decryptor.Decrypt does with a bad value happens here just as it does for the tenant. Quietly falling back to null would hide a configuration mistake, and the result would probably surface later as a token without the expected permissions, which is much harder to trace.

Tests should pin down that an absent setting and a blank one both leave ApiScopes null, that two scopes with irregular spacing come back as two clean entries with the tenant filled in, and that scopes equal after substitution appear once. A check that the three authorities still come out the same for a known tenant and policy would cover the shared constant. The comment on ApiScopes also needs to say where the value comes from and when it is null, because that is now part of what callers can rely on.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Configuration;
+    using System.Linq;
     using Newtonsoft.Json;
     using Service;
 
@@ -10,6 +11,16 @@
     /// </summary>
     internal class ConnectionParams
     {
+        /// <summary>
+        /// Name of the optional application setting that holds the encrypted API scopes
+        /// </summary>
+        private const string ApiScopesSetting = "ApiScopesString";
+
+        /// <summary>
+        /// Text that stands for the tenant in the base authority and in the API scopes
+        /// </summary>
+        private const string TenantPlaceholder = "{tenant}";
+
         /// <summary>
         /// Gets or sets a value indicating SigninCode
         /// </summary>
@@ -36,7 +47,8 @@
         public string PolicyResetPassword { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating API scopes
+        /// Gets or sets a value indicating API scopes. Initially read from the optional
+        /// ApiScopesString setting; null when that setting is absent or names no scope
         /// </summary>
         public string[] ApiScopes { get; set; }
 
@@ -69,15 +81,39 @@
         {
             SignInCode = "AADB2C90118";
             Tenant = Decryptor.Decrypt(ConfigurationManager.AppSettings["TenantString"]);
+            ApiScopes = ReadApiScopes(Tenant);
             PolicySignUpSignIn = Decryptor.Decrypt(ConfigurationManager.AppSettings["PolicySignInString"]);
             PolicyEditProfile = Decryptor.Decrypt(ConfigurationManager.AppSettings["PolicyEditProfileString"]);
             PolicyResetPassword = Decryptor.Decrypt(ConfigurationManager.AppSettings["PolicyResetPasswordString"]);
             BaseAuthority = Decryptor.Decrypt(ConfigurationManager.AppSettings["BaseAuthorityString"]);
 
-            Authority = BaseAuthority.Replace("{tenant}", Tenant).Replace("{policy}", PolicySignUpSignIn);
-            AuthorityEditProfile = BaseAuthority.Replace("{tenant}", Tenant).Replace("{policy}", PolicyEditProfile);
-            AuthorityResetPassword = BaseAuthority.Replace("{tenant}", Tenant).Replace("{policy}", PolicyResetPassword);
+            Authority = BaseAuthority.Replace(TenantPlaceholder, Tenant).Replace("{policy}", PolicySignUpSignIn);
+            AuthorityEditProfile = BaseAuthority.Replace(TenantPlaceholder, Tenant).Replace("{policy}", PolicyEditProfile);
+            AuthorityResetPassword = BaseAuthority.Replace(TenantPlaceholder, Tenant).Replace("{policy}", PolicyResetPassword);
             UserDetailsURI = Decryptor.Decrypt(ConfigurationManager.AppSettings["UserDetailsURIString"]);
+        }
+
+        /// <summary>
+        /// Reads the API scopes from configuration
+        /// </summary>
+        /// <param name="tenant">tenant that replaces the tenant placeholder in each scope</param>
+        /// <returns>distinct scopes, or null when none are configured</returns>
+        private static string[] ReadApiScopes(string tenant)
+        {
+            string setting = ConfigurationManager.AppSettings[ApiScopesSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            // scopes are separated by white space, as in an OAuth 2.0 scope parameter
+            string[] scopes = Decryptor.Decrypt(setting)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(scope => scope.Replace(TenantPlaceholder, tenant))
+                .Distinct()
+                .ToArray();
+
+            return scopes.Length > 0 ? scopes : null;
         }
     }
 }
